Stream revisions can be tested for equality and moved forward with +, but there is no direct way to ask which of two comes first or how far apart they are. Callers have to unwrap the numbers, which fails when there is no revision yet and wraps around when the older one is on the left. Let revisions be compared with <, >, <= and >=, be sorted by default, and be subtracted to give a signed count. A null revision should come before every real one and count as 0 in a subtraction. Existing behaviour must stay as it is.

A stream revision is a position, and the two natural questions about positions are which is earlier and how many steps lie between them. The class answers neither. It has !=, defined through ==, and a + that takes a nullable uint, but no relational operator and no subtraction. The class declaration names no interface either, so the default comparer in the standard library has nothing to call when it has to put two different revisions in order.

What a caller can do today is take the raw numbers, through Value or ToInt32, and compare those. With real revisions that works for ordering. It stops working for a stream that has nothing in it, because Make returns null for 0 or negative ids, and reading Value or calling ToInt32 on that null throws a NullReferenceException. So the case where a reader has not started yet, which is probably a common one, needs its own branch at every place that compares.

Subtracting the raw numbers has a second trap. ToInt32 returns a uint despite its name, so the difference of two results is a uint as well. With revision 5 on the left and revision 7 on the right, 5 - 7 gives 4294967294 in an unchecked context, which looks like an enormous lead instead of being two behind. With the new subtraction the same pair gives -2, and 7 minus 5 gives 2.

I choose long as the result type for that reason. Both operands are at most uint.MaxValue, so the difference always lies between -4294967295 and 4294967295, and a long holds the whole range. An int would not, and returning another StreamRevision would be wrong in kind: a distance is not a position, and a revision has no way to be negative.

Null needs one clear rule. Make turns 0 and below into null, so null already plays the part of the position before the first event. Ordering it before every real revision follows from that, and so does counting it as 0 in a subtraction. Make(5) - Make(0) then gives 5, the number of steps from nothing to revision 5. The other option, letting every relational comparison with null be false as nullable numbers do, would leave a caller with an empty stream being told that it is not behind revision 5.

The ordering also has to agree with equality. Callers compare revisions with null through == and rely on a real revision never being equal to it. So CompareTo returns 1 when the other side is null, and two nulls compare as 0. That makes null <= null true and null < null false, while null < Make(5) is true. For two real revisions the answer is that of Value.CompareTo, which is 0 exactly when the numbers match.

There is one odd corner. A non-null revision with Value 0 can exist: the cast from uint makes one, and + wraps to one from uint.MaxValue. Against null it compares as greater, because the two are not equal, yet the subtraction gives 0, because no steps lie between them. I think both answers are right for their own question, and collapsing them would break the agreement with ==. The same wrap means that uint.MaxValue plus 1 sorts before uint.MaxValue; that comes from +, which I leave alone.

For sorting, the class should implement IComparable<StreamRevision>. That is what the default comparer looks for, so a List<StreamRevision> can then be sorted without a custom comparison, where today a list holding revisions 7 and 5 makes Sort throw an InvalidOperationException. The default comparer puts nulls first on its own, which matches the rule for the operators. System is where the interface lives, and [Serializable] in front of the class already depends on that namespace, so no further import is needed.

The operators cannot simply call CompareTo on the left operand, since that operand may be null. I put the null check for the left side in one private static helper and let all four operators go through it. Four separate null checks would be easy to get subtly different, above all between < and <=. CompareTo keeps the non-null half, so the number comparison itself is written once.

I also consider subtracting a plain number, as the mirror of +. I leave it out. It would raise the question of what happens below the first revision, and a second overload of - taking a nullable uint would make a literal null on the right ambiguous. The + operator keeps its single overload, so adding 1 or null to a revision still resolves as it does now. The class comment and the remark on Make should state the null rule, because that is where a reader learns that null can occur.

Tests should pin down Make(7) > Make(5) and its reverse, <= and >= on equal values, and every operator with null on the left, on the right and on both sides. For subtraction I want 7 minus 5 as 2, 5 minus 7 as -2, Make(5) - Make(0) as 5, and null minus (StreamRevision)uint.MaxValue as -4294967295, which proves that the arithmetic happens in long. A sort of 7, null and 5 should give null, 5, 7.

@@ -1,20 +1,22 @@
 /*
  * Wraps a uint revision number. Instances come only from Make, the explicit cast from uint or the
  * + operator, because the constructor is private. Equality, hashing and ToString all use Value
- * alone, so two instances with the same number compare equal.
+ * alone, so two instances with the same number compare equal. Ordering uses Value too, with null
+ * (no revision yet) placed before every instance.
  */
 using System;
 
 namespace JalveTix.Types.DTO
 {
     [Serializable]
-    public class StreamRevision
+    public class StreamRevision : IComparable<StreamRevision>
     {
         public uint Value { get; set; }
 
         /// <summary>
         /// Returns null for 0 or negative ids. Larger ids are cast to uint, which in an unchecked
-        /// context keeps the low 32 bits, so 4294967301 becomes 5.
+        /// context keeps the low 32 bits, so 4294967301 becomes 5. The null can be used in
+        /// comparisons and subtractions: it comes before every revision and counts as 0.
         /// </summary>
         public static StreamRevision Make(long id)
         {
@@ -45,6 +47,15 @@
             return (object)objAsStreamRevision != null && Equals(objAsStreamRevision);
         }
 
+        /// <summary>
+        /// Orders revisions by Value. Any revision comes after null, even one with Value 0,
+        /// because the two are not equal.
+        /// </summary>
+        public int CompareTo(StreamRevision other)
+        {
+            return ReferenceEquals(other, null) ? 1 : Value.CompareTo(other.Value);
+        }
+
         public uint ToInt32()
         {
             return Value;
@@ -73,6 +84,18 @@
         }
 
         /// <summary>
+        /// The signed number of steps from rhs to lhs, so 7 - 5 gives 2 and 5 - 7 gives -2.
+        /// Null on either side counts as 0.
+        /// </summary>
+        public static long operator -(StreamRevision lhs, StreamRevision rhs)
+        {
+            // long holds every difference between two uint values, so this never wraps.
+            long left = ReferenceEquals(lhs, null) ? 0 : lhs.Value;
+            long right = ReferenceEquals(rhs, null) ? 0 : rhs.Value;
+            return left - right;
+        }
+
+        /// <summary>
         /// Compared by Value; two nulls are equal, one null is not.
         /// </summary>
         public static bool operator ==(StreamRevision lhs, StreamRevision rhs)
@@ -90,10 +113,44 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// True when lhs is an earlier revision than rhs. Null is earlier than any revision.
+        /// </summary>
+        public static bool operator <(StreamRevision lhs, StreamRevision rhs)
+        {
+            return Compare(lhs, rhs) < 0;
+        }
+
+        /// <summary>
+        /// True when lhs is a later revision than rhs. Any revision is later than null.
+        /// </summary>
+        public static bool operator >(StreamRevision lhs, StreamRevision rhs)
+        {
+            return Compare(lhs, rhs) > 0;
+        }
+
+        public static bool operator <=(StreamRevision lhs, StreamRevision rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+        public static bool operator >=(StreamRevision lhs, StreamRevision rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
+        }
+
         public override string ToString()
         {
             // Formats Value as a plain decimal number, e.g. "42".
             return string.Format("{0}", Value);
+        }
+
+        // CompareTo cannot be called on null, so a null lhs is settled here; two nulls are level.
+        private static int Compare(StreamRevision lhs, StreamRevision rhs)
+        {
+            if (ReferenceEquals(lhs, null))
+                return ReferenceEquals(rhs, null) ? 0 : -1;
+            return lhs.CompareTo(rhs);
         }
 
         private StreamRevision(uint id)
